The ship part cell has a fixed number of status rows. When a part has values for more info types than that, the extra ones are silently left out, so a player can judge an upgrade without knowing that some stats are missing.

Make every stat reachable by letting the player step forwards and backwards through pages of rows, wrapping at either end. Show the position as "1/2", with the paging controls visible only when there is more than one page. Setting up the same part again should keep the page; another part starts at the first. Cells without paging controls must look as they do today.

SetStatus goes through every SHIP_OBJ_INFO_TYPE value in order and writes each type that has a value straight into the next free entry of m_status. At the top of the loop it checks whether set_index has reached m_status.Length, and if so it breaks. Its own comment says that the remaining types are not shown. Nothing records that something was dropped, so neither the player nor the calling window can tell.

The cause is that gathering and displaying are the same step. The loop holds a title, a before and an after only long enough to hand them to SetParam, so once the rows are full there is nowhere to put the rest. Any way of showing the remainder needs the complete set of rows to exist independently of the widgets.

I therefore split the work in two. SetStatus collects every type that has a value into a list, and a separate routine shows one slice of that list. A page is exactly as long as m_status, so a cell's layout still decides how much appears at once and there is no second number to keep in step with the row array.

Take a cell with four row entries and a part where six types have values. At present set_index reaches 4, the loop breaks on the next pass, and the fifth and sixth stats never appear. With paging, the list holds six rows and the page count is (6 + 4 - 1) / 4, which is 2. The first page shows rows 0 to 3, the same four as now, and the second shows rows 4 and 5 in the first two entries with the other two hidden.

Take the same cell with a part where three types have values. Now the three rows are filled and the fourth stays hidden. Afterwards the count is (3 + 4 - 1) / 4, which is 1, so the same three rows appear and the paging controls are switched off. This is the case that must not look any different, and it does not.

I consider sorting instead, so that stats that change come ahead of those that do not, but that only alters which stats are lost, and it shuffles the order players see today. Adding more entries to the row array is a layout change that breaks again as soon as another type gains a value. Paging keeps the enum order and loses nothing.

The page has to survive a repeated setup. I know the strengthening dialog calls the three-argument SetupInfo with m_add_lv from more than one place, so the same part is probably set up again whenever the player changes the step. Jumping back to the first page each time would make the later stats awkward to compare. I remember the part ID the page belongs to and reset only when a different one arrives.

Keeping the page brings one risk: the same part can have fewer rows at another level, which would leave the page past the end. The page is therefore clamped to the last available one before anything is shown. If the second page is open and the next setup yields only four rows in a four-entry cell, the count falls to 1 and the cell goes back to the first page instead of showing an empty column. The other consequence is that a cell reused later for the same part opens where the player left it, which I accept.

The cannon display shares the same row entries, so it has to go through the list too. If it kept calling SetParam directly, the list would still hold the rows of whichever part was shown before, and pressing the page control would bring that part's stats up under the cannon's name. It now clears the list, adds its single attack row and shows it under part ID 0, which the slot tables use for an empty slot and so cannot clash with a real part.

A few degenerate counts need care. With no rows at all the page count is still 1, so the wrapping arithmetic never takes a remainder by zero. With an empty m_status array the count is also 1 and the slice is empty, so nothing is written, which matches the present immediate break. Stepping before any setup simply hides the rows, since the list starts empty.

The paging controls are optional serialized references, a root object and a label, each checked for null in the way this class already treats its open-level label. A prefab that does not assign them behaves as before on screen. The two stepping methods are public, take no arguments and return nothing, so a button in the prefab can probably be bound to them directly without any window code changing. The prefabs themselves still need that wiring before players benefit.

One side effect deserves mention. Because the loop no longer stops early, GetParamTitle and the parameter lookups run for the types beyond the last row as well. Those are the same calls already made for the earlier types, over a short enum, so I expect no noticeable cost, but it should be checked that no late type relies on never being reached. Turning a page does no lookups at all, because the strings are already held.

The rest of the row logic stays where it is. The skip when both sides are the placeholder still happens before a row is collected, so such types take no space on any page. Range and interval still have their after text blanked, and the empty string travels through the list into SetParam, which picks the single-value form as it does now. The existing SetupInfo and SetupInfoCannon signatures are untouched, so the windows that call them compile unchanged.

A test should pin down the six-stat case on four entries, checking both pages and that stepping forward from the second returns to the first, and backward from the first goes to the second. It should also cover a part that fits exactly, where the controls stay hidden. Beyond that, it should set up the same part twice with the second page open, then a different part, then the cannon, and confirm that the page is kept in the first case and is the first page in the other two. A cell with neither control assigned should run the same sequence without an exception.

@@ -4,10 +4,12 @@
  * SetupInfo overload first clears the unlock label, then sets icon, status rows and name from
  * table data. The slot-based overload first reads the level tables to decide whether the slot's
  * part is already present, unlocks at the next level, unlocks later or never unlocks, and then
- * runs the matching private routine or hides the cell. SetStatus walks every info type and passes
- * the types that have values to ShipObjInfoCellStatus rows through SetParam. The ship given to the
- * slot-based overload is kept in a field and supplies the ship ID for later parameter lookups.
+ * runs the matching private routine or hides the cell. SetStatus walks every info type and collects
+ * the types that have values; they are shown one page at a time through SetParam, a page being as
+ * long as the cell's array of ShipObjInfoCellStatus rows. The ship given to the slot-based overload
+ * is kept in a field and supplies the ship ID for later parameter lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,12 +29,61 @@
     [SerializeField,Tooltip("部位のステータス欄")]
     private ShipObjInfoCellStatus[] m_status;
 
+    [SerializeField,Tooltip("ステータス欄のページ切り替えUI（未設定可）")]
+    private GameObject m_status_page_root;
+
+    [SerializeField,Tooltip("ステータス欄のページ番号（未設定可）")]
+    private UILabel m_status_page_label;
+
     /// <summary>
     /// Set only by the slot-based SetupInfo and never cleared, so a cell later reused through the
     /// ID-based overloads still looks up parameters with that stored ship; while it is null,
     /// SetStatus passes ship ID -1.
     /// </summary>
     SvShipAllData m_user_ship_data = null;
+
+    /// <summary>
+    /// ステータス1行分の表示内容
+    /// </summary>
+    private struct StatusRow
+    {
+        public readonly string title;
+        public readonly string before;
+        public readonly string after;
+
+        public StatusRow(string title, string before, string after)
+        {
+            this.title = title;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    // 全ページ分のステータス
+    private readonly List<StatusRow> m_status_rows = new List<StatusRow>();
+
+    // 表示中のページ（0始まり）
+    private int m_status_page = 0;
+
+    // 表示中のページが対象としている部位ID（艦砲は0）
+    private int m_status_obj_id = 0;
+
+    /// <summary>
+    /// ステータス欄のページ数（最小1）
+    /// </summary>
+    public int StatusPageCount
+    {
+        get
+        {
+            if (m_status.Length == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so a partly filled last page counts as a page.
+            return Mathf.Max(1, (m_status_rows.Count + m_status.Length - 1) / m_status.Length);
+        }
+    }
 
     // 未設定の文字列
     private string ValueNull { get { return Localization.Get("SHIP_OBJ_VALUE_NULL"); } }
@@ -139,6 +190,76 @@
     }
 
     /// <summary>
+    /// ステータス欄の次のページを表示（最後の次は最初に戻る）
+    /// </summary>
+    public void ShowNextStatusPage()
+    {
+        m_status_page = (m_status_page + 1) % StatusPageCount;
+        ShowStatusPage();
+    }
+
+    /// <summary>
+    /// ステータス欄の前のページを表示（最初の前は最後に戻る）
+    /// </summary>
+    public void ShowPrevStatusPage()
+    {
+        int page_count = StatusPageCount;
+        m_status_page = (m_status_page + page_count - 1) % page_count;
+        ShowStatusPage();
+    }
+
+    /// <summary>
+    /// 集めたステータスの表示を開始
+    /// </summary>
+    /// <param name="obj_id">部位ID（艦砲は0）</param>
+    private void ShowStatusRows(int obj_id)
+    {
+        // The page is kept while the same part is set up again, e.g. with another level step, and
+        // a different part starts at the first page.
+        if (obj_id != m_status_obj_id)
+        {
+            m_status_obj_id = obj_id;
+            m_status_page = 0;
+        }
+
+        // The same part can have fewer rows than last time, so the kept page may no longer exist.
+        m_status_page = Mathf.Min(m_status_page, StatusPageCount - 1);
+        ShowStatusPage();
+    }
+
+    /// <summary>
+    /// 現在のページのステータスを表示
+    /// </summary>
+    private void ShowStatusPage()
+    {
+        // Every row is hidden first, so rows left over from an earlier page or setup do not stay
+        // visible when this page has fewer of them.
+        foreach (var status in m_status)
+        {
+            status.gameObject.SetActive(false);
+        }
+
+        int start = m_status_page * m_status.Length;
+        int end = Mathf.Min(start + m_status.Length, m_status_rows.Count);
+        for (int i = start; i < end; i++)
+        {
+            StatusRow row = m_status_rows[i];
+            SetParam(i - start, row.title, row.before, row.after);
+        }
+
+        int page_count = StatusPageCount;
+        if (m_status_page_root != null)
+        {
+            m_status_page_root.SetActive(page_count > 1);
+        }
+
+        if (m_status_page_label != null)
+        {
+            m_status_page_label.text = string.Format("{0}/{1}", m_status_page + 1, page_count);
+        }
+    }
+
+    /// <summary>
     /// 解放済みを設定
     /// </summary>
     /// <param name="obj_id">部位ID</param>
@@ -302,29 +423,18 @@
     /// <param name="next_level">設定する強化後レベル</param>
     private void SetStatus(int obj_id, int now_level, int next_level)
     {
-        // Every row is hidden first, so rows left over from an earlier setup do not stay visible
-        // when fewer types have values this time.
-        foreach(var status in m_status)
-        {
-            status.gameObject.SetActive(false);
-        }
+        // All rows are collected before any is shown, so types that do not fit on the first page
+        // remain available for the following ones.
+        m_status_rows.Clear();
 
         int ship_id = m_user_ship_data != null ? m_user_ship_data.ship_id : -1;
-        int set_index = 0;
 
         // 部位情報のタイプ分ループ
         int kind_max = System.Enum.GetValues(typeof(SHIP_OBJ_INFO_TYPE)).Length;
         // Each info type is reached by casting the loop index, so the enum values 0 through
-        // count-1 are visited in order, and each type that has a value takes the next free row.
+        // count-1 are visited in order, and each type that has a value is added to the row list.
         for(int i = 0; i < kind_max; i++)
         {
-            // ディスプレイの数分ループ
-            if(set_index >= m_status.Length)
-            {
-                // Once every row is filled, the remaining types are not shown.
-                break;
-            }
-
             SHIP_OBJ_INFO_TYPE type = (SHIP_OBJ_INFO_TYPE)i;
 
             string title = ShipObjectUtil.GetParamTitle(type);
@@ -347,10 +457,10 @@
                 after = string.Empty;
             }
 
-            SetParam(set_index, title, before, after);
-
-            set_index++;
-        }
+            m_status_rows.Add(new StatusRow(title, before, after));
+        }
+
+        ShowStatusRows(obj_id);
     }
 
     /// <summary>
@@ -361,17 +471,17 @@
     /// <param name="next_level">設定する強化後レベル</param>
     private void SetStatusCannon(int ship_id, int now_level, int next_level)
     {
-        foreach (var status in m_status)
-        {
-            status.gameObject.SetActive(false);
-        }
+        // Clearing the list keeps the rows of a part shown earlier out of the cannon's pages.
+        m_status_rows.Clear();
 
         string title = ShipObjectUtil.GetParamTitle(SHIP_OBJ_INFO_TYPE.ATTACK);
         string before = ShipObjectUtil.GetParamStr(SHIP_OBJ_INFO_TYPE.ATTACK, ShipObjectUtil.GetMainCannonAtk(ship_id, now_level));
         string after = ShipObjectUtil.GetParamStr(SHIP_OBJ_INFO_TYPE.ATTACK, ShipObjectUtil.GetMainCannonAtk(ship_id, next_level));
 
-        // The cannon display uses only the first row, with attack as its single type.
-        SetParam(0, title, before, after);
+        // The cannon display uses only the first row, with attack as its single type. Part ID 0
+        // means an empty slot in the level tables, so it never matches a real part.
+        m_status_rows.Add(new StatusRow(title, before, after));
+        ShowStatusRows(0);
     }
 
     /// <summary>
